Every full-screen window brings its main content in the same way: it grows from almost nothing to full size. A subclass can decide whether to animate and whether to fade, but not how the content enters, so pages that belong at one side of the screen cannot arrive from there. Let a window choose to have its content slide in from the left, right, top or bottom edge. Windows that choose nothing must look and behave as they do now. The optional fade and the end-of-show hook must work with slides too, and a slide that is interrupted must never leave the content displaced.

The animated entrance of a full-screen window is settled entirely inside ShowContentBase. It sets the content to BaseShowFrom, which is Vector3.one times 0.001, starts a TweenScale towards BaseShowTo, which is Vector3.one, and hangs OnWinBaseShowEnd on that tween's finish. Both vectors are private, and the tween type is written straight into the method, so a subclass has no say in the movement itself. The method is protected but not virtual, so it cannot be overridden either.

The need is therefore a choice of movement that a subclass can make without rebuilding the whole show sequence. I add a protected enum with the present scaling and four slide directions, and a protected virtual method, GetContentShowStyle, that returns the scaling by default. The file already gives its subclasses optional behaviour through empty virtual hooks such as OnWinShowSelf, so a virtual method with a default fits. SUIMissionWin and SUIDay7ExtraActivity derive from this class, and neither needs to change.

I consider making ShowContentBase virtual instead and letting each window write its own tween. That puts the hard parts, namely the end callback, the fade and the recovery from an interrupted movement, into every window that wants a slide. SUIBabelWin and SUIMissionWin both override OnWinBaseShowEnd, so a window that forgets the callback would silently lose its end-of-show work. Keeping the movement in the base class and exposing only the choice is safer.

ShowContentBase becomes a small dispatcher. It asks for the style, calls either ShowContentScale or ShowContentSlide, and then runs the fade block that already follows. The scaling lines move into ShowContentScale with the same start value, duration, curve, style and callback handling, so the default path does the same work in the same order. The fade stays in one place and serves both movements, because it touches only the panel's alpha. Its comment speaks of the scale tween alone carrying the end callback, so that has to be reworded.

For the slide, the content must be at full scale from the first frame, so ShowContentSlide sets BaseShowTo before it moves anything. It then takes the current local position as the resting place, shifts the content by one screen in the chosen direction and starts a TweenPosition back. Taking the position at the start of each slide, rather than once at initialisation, means that a window which repositions its content in OnWinShowSelf still gets the slide to end where it put it.

The distance has to be in the units of the UI, not in device pixels. I take the UIRoot's activeHeight and derive the width from the screen's aspect ratio. If no UIRoot is found above the content, the screen height in pixels is the best available stand-in. One whole screen is enough to put content that is centred and no larger than the screen completely out of sight. Computing this at each show also copes with a resolution change between shows.

Take a UIRoot with an active height of 720 on a 1280 by 720 screen, and content resting at x = 0. Today the content begins at scale 0.001 at x = 0 and grows to scale 1. With the right-hand slide it begins at scale 1 and x = 1280, passes x = 640 halfway through the time and ends at x = 0. With the default style, the numbers are the ones that apply today: 0.001 to 1, with no change of position.

Interruption is where a slide is more delicate than a scale. The scale tween always runs between two fixed values, so restarting it halfway does no harm. A slide that reads its destination from the current position would go wrong: if the window in the example is shown again when the content is at x = 640, then 640 would be taken as the resting place, and the content would stay 640 units off for good. Each further interruption could push it further.

To prevent that, I keep a flag and the resting position while a slide is running. SettleContentSlide checks the flag, disables the position tween, puts the content back at its resting place and clears the flag. In the example, the second show first returns the content to 0, then records 0, then starts again from 1280. When no slide is running the method does nothing to the content, so windows using the scale entrance never have their position touched.

The settling happens at the top of OnWinBaseShowSelf, before OnWinShowSelf, so the subclass hook sees the content where it belongs. It also covers a show that does not animate: by the class's own description, that path snaps the content to full size, and it would not by itself correct a position. ShowContentBase settles again because it is protected and a subclass could call it directly. The second call is harmless, since the flag is already clear by then.

Finishing the window needs the same care. OnWinBaseFinish drops its reference to the content, and a flag left set would make the next initialisation inherit a resting position that belongs to an old object. So it settles before clearing the reference. The content may already be destroyed at that moment, so SettleContentSlide touches the object only if it still exists and clears the flag either way.

A window may also choose its style differently from one show to the next, since the method is asked every time. If a scale entrance was cut short, its TweenScale may still be enabled and would go on resizing the content during the slide, then call OnWinBaseShowEnd an extra time. ShowContentSlide therefore disables any such tween first. The opposite order is handled by settling. When a slide completes normally, its callback settles, which leaves the content exactly at its resting place, and then calls OnWinBaseShowEnd.

I do not reuse SUI_CURVE_BOUNCE_LITE_IN for the position. Judging by its name it overshoots, which is pleasant for a scale, but over a full screen's distance even a small overshoot would open a gap at the edge of a window meant to cover everything. A plain ease-in-out from 0 to 1 never leaves that range. The duration remains mBaseShowTime, so the fade, which uses the same time, finishes together with the slide.

A test should pin down the default first: with no override, the content starts at scale 0.001, its position never changes and the end hook runs once. For each slide direction it should check the sign and size of the starting offset, a scale of 1 throughout, and the exact resting position at the end with one call of the hook. The most valuable case is showing the window again in the middle of a slide, both animated and not, and checking that the content ends where it started. A scale entrance interrupted and followed by a slide should also produce only one end call from the slide's show.

@@ -2,10 +2,11 @@
  * Implements a full-screen window that can animate its main content when shown. Initialisation
  * runs the subclass's OnWinInit first, then looks for a child named "content_main", shrinks it to
  * a near-zero scale and makes sure it has a UIPanel. Each show resets the rebuild counter and
- * calls the OnWinShowSelf hook. It then either tweens the content up to full scale, with an
- * optional alpha fade, or snaps it to full size at once; in every case OnWinBaseShowEnd marks the
- * end of the show. Each refresh calls OnWinRefresh, and marks the window panel dirty only up to a
- * fixed number of times per show.
+ * calls the OnWinShowSelf hook. It then either animates the content in, with an optional alpha
+ * fade, or snaps it to full size at once; in every case OnWinBaseShowEnd marks the end of the
+ * show. The animation scales the content up by default; a subclass can override
+ * GetContentShowStyle to slide it in from a screen edge instead. Each refresh calls OnWinRefresh,
+ * and marks the window panel dirty only up to a fixed number of times per show.
  */
 using UnityEngine; // include Unity namespace
 
@@ -49,6 +50,7 @@
     // public 释放
     protected override void OnWinBaseFinish()
     {
+        SettleContentSlide();
         this.contentBaseObj = null;
 
         OnWinFinish();
@@ -74,6 +76,9 @@
     protected override void OnWinBaseShowSelf()
     {
         this.mRebuidCount = 0;
+
+        // A slide cut short by this show must not leave the content displaced.
+        SettleContentSlide();
 
         OnWinShowSelf();
 
@@ -112,7 +117,35 @@
 
     protected void ShowContentBase()
     {
-        // 缩放～
+        // A subclass may call this directly, so a running slide is settled here as well.
+        SettleContentSlide();
+
+        CONTENT_SHOW_STYLE mShowStyle = GetContentShowStyle();
+        if (CONTENT_SHOW_STYLE.SCALE == mShowStyle)
+        {
+            ShowContentScale();
+        }
+        else
+        {
+            ShowContentSlide(mShowStyle);
+        }
+
+        // content透明处理
+        if (isContentAlphaShow)
+        {
+            UIPanel mContentPanel = this.contentBaseObj.GetComponent<UIPanel>();
+            // Alpha starts at mBgFrom and rises to 1 over the same time as the scale or slide
+            // tween. Only that tween carries the end callback.
+            mContentPanel.alpha = mBgFrom;
+            TweenAlpha mTweenScaleAlpha = TweenAlpha.Begin(this.contentBaseObj, mBaseShowTime, 1.0f);
+            mTweenScaleAlpha.from = mBgFrom;
+            mTweenScaleAlpha.animationCurve = SUITools.GetSUICurve(SUI_CURVE_TYPE.SUI_CURVE_BOUNCE_LITE_IN);
+        }
+    }
+
+    // 缩放～
+    private void ShowContentScale()
+    {
         this.contentBaseObj.transform.localScale = this.BaseShowFrom;
         // Scales from 0.001 to 1 over mBaseShowTime. The show-end hook runs only when this scale
         // tween finishes.
@@ -122,18 +155,74 @@
         // Clearing first stops callbacks from earlier shows piling up on the reused tweener.
         mTweenScale.onFinished.Clear();
         EventDelegate.Add(mTweenScale.onFinished, OnWinBaseShowEnd);
-
-        // content透明处理
-        if (isContentAlphaShow)
-        {
-            UIPanel mContentPanel = this.contentBaseObj.GetComponent<UIPanel>();
-            // Alpha starts at mBgFrom and rises to 1 over the same time as the scale tween. Only
-            // the scale tween carries the end callback.
-            mContentPanel.alpha = mBgFrom;
-            TweenAlpha mTweenScaleAlpha = TweenAlpha.Begin(this.contentBaseObj, mBaseShowTime, 1.0f);
-            mTweenScaleAlpha.from = mBgFrom;
-            mTweenScaleAlpha.animationCurve = SUITools.GetSUICurve(SUI_CURVE_TYPE.SUI_CURVE_BOUNCE_LITE_IN);
-        }
+    }
+
+    // 滑入～
+    private void ShowContentSlide(CONTENT_SHOW_STYLE showStyle)
+    {
+        // A scale tween left over from an interrupted show would keep resizing the content and
+        // call the show-end hook a second time.
+        TweenScale mOldTweenScale = this.contentBaseObj.GetComponent<TweenScale>();
+        if (null != mOldTweenScale)
+        {
+            mOldTweenScale.enabled = false;
+        }
+        this.contentBaseObj.transform.localScale = this.BaseShowTo;
+
+        this.mContentRestPos = this.contentBaseObj.transform.localPosition;
+        this.mContentSliding = true;
+        this.contentBaseObj.transform.localPosition = this.mContentRestPos + GetContentSlideOffset(showStyle);
+
+        TweenPosition mTweenPosition = TweenPosition.Begin(this.contentBaseObj, mBaseShowTime, this.mContentRestPos);
+        // No bounce here: overshooting would uncover the edge of a full-screen window.
+        mTweenPosition.animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        mTweenPosition.style = UITweener.Style.Once;
+        mTweenPosition.onFinished.Clear();
+        EventDelegate.Add(mTweenPosition.onFinished, OnContentSlideEnd);
+    }
+
+    // One whole screen in UI units, towards the edge the content comes from.
+    private Vector3 GetContentSlideOffset(CONTENT_SHOW_STYLE showStyle)
+    {
+        UIRoot mRoot = NGUITools.FindInParents<UIRoot>(this.contentBaseObj);
+        float mHeight = null != mRoot ? mRoot.activeHeight : Screen.height;
+        float mWidth = mHeight * Screen.width / Screen.height;
+
+        switch (showStyle)
+        {
+            case CONTENT_SHOW_STYLE.SLIDE_FROM_LEFT:
+                return new Vector3(-mWidth, 0f, 0f);
+            case CONTENT_SHOW_STYLE.SLIDE_FROM_RIGHT:
+                return new Vector3(mWidth, 0f, 0f);
+            case CONTENT_SHOW_STYLE.SLIDE_FROM_TOP:
+                return new Vector3(0f, mHeight, 0f);
+            default:
+                return new Vector3(0f, -mHeight, 0f);
+        }
+    }
+
+    private void OnContentSlideEnd()
+    {
+        SettleContentSlide();
+        OnWinBaseShowEnd();
+    }
+
+    // Stops a running slide and puts the content at its resting place. Does nothing otherwise.
+    private void SettleContentSlide()
+    {
+        if (this.mContentSliding && null != this.contentBaseObj)
+        {
+            this.contentBaseObj.GetComponent<TweenPosition>().enabled = false;
+            this.contentBaseObj.transform.localPosition = this.mContentRestPos;
+        }
+
+        this.mContentSliding = false;
+    }
+
+    // Asked at every animated show, so a window may answer differently each time.
+    protected virtual CONTENT_SHOW_STYLE GetContentShowStyle()
+    {
+        return CONTENT_SHOW_STYLE.SCALE;
     }
 
     protected virtual void OnWinShowSelf()
@@ -163,4 +252,18 @@
     private Vector3 BaseShowFrom = Vector3.one * 0.001f;
 
     private Vector3 BaseShowTo = Vector3.one;
+
+    // 滑入状态: mContentRestPos is only meaningful while mContentSliding is true.
+    private bool mContentSliding;
+    private Vector3 mContentRestPos;
+
+    // 内容入场方式
+    protected enum CONTENT_SHOW_STYLE
+    {
+        SCALE,
+        SLIDE_FROM_LEFT,
+        SLIDE_FROM_RIGHT,
+        SLIDE_FROM_TOP,
+        SLIDE_FROM_BOTTOM
+    }
 }
